The fixed labour variant of the amount check in the labour table correction misfires in two ways. When no fixed labour position exists at all, the expected fixed labour sum is zero. The check then still accepts rows that match the expected price but carry one extra time unit, and those rows get moved into the additional cost table. Also, a single fixed labour row in the recognised table whose price cannot be read wipes out the sum of all the other fixed labour rows.

The fixed labour variant should only apply when fixed labour was actually found, and it should use every readable fixed labour price.

The correction compares sums of labour rows against figures from the calculation or from the recognised "NebenkostenESK" table. `CheckKeyPositionSum` has two ways to accept a set of rows. The plain way needs the euro sum to be similar to the expected price and the time sum to equal the expected count. The fixed labour way is tried when `fixPrice != null`. It needs the euro sum to be similar to price plus `fixPrice` and the time sum to equal count plus `addKeyPrice`, which is one.

The trouble is where `fixPrice` comes from. All four getters start `possibleFixLabor` at 0 and hand it to the correction object unchanged. When no fixlohn row or node exists, `PossibleFixLabor` is therefore 0, not null. `fixPrice != null` holds, and the fixed labour way runs with a surcharge of nothing. It then asks only for the expected price and one unit more than the expected count. That is a looser version of the plain check, and it has nothing to do with fixed labour.

Here is an example with no fixed labour anywhere: expected price 120, expected count 4. The keyword rows are 60 euros with 3 units and 60 euros with 2 units. The euro sum 120 is within the tolerance of 0.01, but the time sum 5 is not 4, so the plain check fails. The fixed labour check then compares 120 against 120 + 0 and 5 against 4 + 1. Both hold, so both rows are moved to the additional cost table even though the count disagrees. Under the new lines `PossibleFixLabor` is null here, the fixed labour way is skipped, and the rows stay where they are. A mismatched count is then treated as a mismatch, as it should be.

The second weakness sits in the two getters that read the recognised table. For each fixlohn row they parse "Gesamtpreis" with `ConvertAmount` and add the result to `possibleFixLabor`. The existing comment says this plainly: an unparsable price gives null, and because null plus anything stays null, the whole sum is null from then on. That holds even when the bad row comes first and readable rows follow. Take two fixlohn rows, "30,00" followed by a price text the parser rejects. Today the sum goes from 30 to null, and the fixed labour way is never tried, so an otherwise correct 150-euro, five-unit block for a 120-euro, four-unit expectation stays in the labour table. Under the new lines the unreadable row is skipped and the sum stays 30. Treating an unreadable amount as absent also matches how the same getters already handle the labour rows, which are only added when both their price and their count parse.

I see two places to put the "no fixed labour" meaning. I could leave the getters alone and test `fixPrice.Value > 0` inside `CheckKeyPositionSum`. Or I could have the getters pass null when the sum is not positive. I am choosing the getters. The correction objects are what carry the figures, and if "none found" shows up there as null, the existing `fixPrice != null` test in `CheckKeyPositionSum` already means what it says. A null check plus a second positivity test deep in the comparison would make the value mean two different things. `CorrectLaborPositions` just passes the value through, so no other code has to learn the new meaning.

I use "greater than zero" as the test rather than tracking whether any fixlohn entry was seen, for a reason. A fixed labour entry priced at zero would still require the extra unit without any euro surplus, and that is exactly the false positive I want to remove. A negative fixed labour sum has no meaning for this comparison either. The expression `possibleFixLabor > 0 ? possibleFixLabor : null` works on `decimal?`, and since the left side is already nullable the conditional is typed `decimal?`. A lifted comparison with a null sum gives false, so a null sum also comes out as null. I do not touch the initial value or the accumulation in the calculation-based getters. There `otherSub.Gesamt` is already only added when it is not null, so those sums cannot be poisoned, and only the hand-over needs to change.

For the recognised-table getters, I guard the accumulation with a null check on the parsed value. The comment that currently describes the poisoning as intended behaviour has to go, because it becomes false. The new comment explains that an unreadable fixed labour price is skipped. Those same two getters also get the zero-to-null hand-over, so all four sources behave alike.

Two comments in `CheckKeyPositionSum` describe `fixPrice` and need updating so they stay true. The parameter doc currently just says "The possible fix price"; it should say that null means no fixed labour was found. The comment on the fixed labour branch should say that the branch only runs when fixed labour was found, and that without fixed labour a one-unit surplus is not accepted. The worked example in that comment, with price 120, fixed labour 30 and count 4 giving about 150 euros and 5 units, stays correct and I keep it.

Other things stay as they are. The plain check is unchanged, so every case that matches price and count exactly behaves as before. The euro tolerance of half a cent per row is unchanged. When fixed labour really exists and all its prices parse, the sum passed on is identical to today's. The order of attempts in `CorrectAdditionalCosts` and `CorrectLaborPositions` does not change. The only behaviour a caller of `TranslateArbeitslohnToNebenkosten` will notice is this: rows that used to be moved only because of the empty fixed labour variant now stay in the labour table, and rows that match a fixed labour total whose source contained an unreadable price now get moved.

Since both correction objects receive the same fixed labour sum, this change affects cavity and underbody alike. That includes the combined keyword attempt used when only cavity figures exist. No signature changes, and the call from the best table picker keeps compiling and passing the same arguments.

A test should cover four cases. First, a wage table whose keyword rows match the expected price with one extra unit and no fixlohn in the source: these rows must not be moved, from both the calculation source and the recognised source. Second, the same rows with a fixlohn of matching value: they must be moved. Third, two fixlohn rows in the recognised table, the first unreadable and the second readable, where the rows match price plus the readable amount and count plus one: they must be moved. Fourth, a fixlohn priced at zero: the one-unit surplus must not be accepted.

@@ -99,7 +99,9 @@
                     ValrezaHohlraumCorrection hohlraumCorrection = new ValrezaHohlraumCorrection();
                     hohlraumCorrection.Count = countSum;
                     hohlraumCorrection.Price = priceSum;
-                    hohlraumCorrection.PossibleFixLabor = possibleFixLabor;
+                    // A fixed labour sum that is not positive means no fixed labour was found. It
+                    // is passed on as null, so the fixed labour variant of the check is not tried.
+                    hohlraumCorrection.PossibleFixLabor = possibleFixLabor > 0 ? possibleFixLabor : null;
 
                     return hohlraumCorrection;
                 }
@@ -152,7 +154,9 @@
                     ValrezaUnterbodenSchutzCorrection unterbodenCorrection = new ValrezaUnterbodenSchutzCorrection();
                     unterbodenCorrection.Count = countSum;
                     unterbodenCorrection.Price = priceSum;
-                    unterbodenCorrection.PossibleFixLabor = possibleFixLabor;
+                    // A fixed labour sum that is not positive means no fixed labour was found. It
+                    // is passed on as null, so the fixed labour variant of the check is not tried.
+                    unterbodenCorrection.PossibleFixLabor = possibleFixLabor > 0 ? possibleFixLabor : null;
 
                     return unterbodenCorrection;
                 }
@@ -203,10 +207,12 @@
                         if (item["Gesamtpreis"] != null && !string.IsNullOrEmpty(item["Gesamtpreis"].Text))
                         {
                             var gesamtpreis = item["Gesamtpreis"].Text.ConvertAmount(new System.Globalization.CultureInfo(1031));
-                            // An unparsable fixed labour price gives null here, which makes the
-                            // whole fixed labour sum null from then on. The fixed labour variant
-                            // of the check is then skipped.
-                            possibleFixLabor = possibleFixLabor + gesamtpreis;
+                            // An unparsable fixed labour price is skipped, so it does not discard
+                            // the prices of the other fixed labour rows.
+                            if (gesamtpreis != null)
+                            {
+                                possibleFixLabor = possibleFixLabor + gesamtpreis;
+                            }
                         }
                     }
                 }
@@ -215,7 +221,9 @@
                     ValrezaUnterbodenSchutzCorrection unterbodenCorrection = new ValrezaUnterbodenSchutzCorrection();
                     unterbodenCorrection.Count = countSum;
                     unterbodenCorrection.Price = priceSum;
-                    unterbodenCorrection.PossibleFixLabor = possibleFixLabor;
+                    // A fixed labour sum that is not positive means no fixed labour was found. It
+                    // is passed on as null, so the fixed labour variant of the check is not tried.
+                    unterbodenCorrection.PossibleFixLabor = possibleFixLabor > 0 ? possibleFixLabor : null;
 
                     return unterbodenCorrection;
                 }
@@ -262,10 +270,12 @@
                         if (item["Gesamtpreis"] != null && !string.IsNullOrEmpty(item["Gesamtpreis"].Text))
                         {
                             var gesamtpreis = item["Gesamtpreis"].Text.ConvertAmount(new System.Globalization.CultureInfo(1031));
-                            // An unparsable fixed labour price gives null here, which makes the
-                            // whole fixed labour sum null from then on. The fixed labour variant
-                            // of the check is then skipped.
-                            possibleFixLabor = possibleFixLabor + gesamtpreis;
+                            // An unparsable fixed labour price is skipped, so it does not discard
+                            // the prices of the other fixed labour rows.
+                            if (gesamtpreis != null)
+                            {
+                                possibleFixLabor = possibleFixLabor + gesamtpreis;
+                            }
                         }
                     }
                 }
@@ -274,7 +284,9 @@
                     ValrezaHohlraumCorrection hohlraumCorrection = new ValrezaHohlraumCorrection();
                     hohlraumCorrection.Count = countSum;
                     hohlraumCorrection.Price = priceSum;
-                    hohlraumCorrection.PossibleFixLabor = possibleFixLabor;
+                    // A fixed labour sum that is not positive means no fixed labour was found. It
+                    // is passed on as null, so the fixed labour variant of the check is not tried.
+                    hohlraumCorrection.PossibleFixLabor = possibleFixLabor > 0 ? possibleFixLabor : null;
 
                     return hohlraumCorrection;
                 }
@@ -476,7 +488,7 @@
         /// </summary>
         /// <param name="price">The price that was expected.</param>
         /// <param name="count">The count that was expected</param>
-        /// <param name="fixPrice">The possible fix price.</param>
+        /// <param name="fixPrice">The possible fix price, or null if no fixed labour was found.</param>
         /// <param name="keyPositions">Positions that where detected.</param>
         /// <param name="rowsToMove">The rows that could be / aren't moved</param>
         /// <returns></returns>
@@ -505,6 +517,8 @@
                     return true;
                 }
                 else {
+                    // The fixed labour variant is only tried when fixed labour was found. Without
+                    // it, a price match with one surplus time unit is not accepted.
                     if (fixPrice != null)
                     {
                         // Fixed labour counts as one extra time unit, so the totals must equal the
